Unit and status choices are saved as plain ints and turned back into these enums with a bare cast. A stored number that matches no member gets through as an unnamed enum value. That can come from a hand-edited settings file, an older build or a corrupt record. Comparisons and switches then quietly treat it as something else. Each enum here needs one agreed way to read a stored int back. Values that have no member should come out as that enum's "nothing chosen" value, or the base unit where there is none, so the rest of the program never sees them.

The class comment already says that the numbers in these enums are what stored ints are cast from. That is the whole contract today: whoever reads a setting writes something like (Enums.WeightUnits)Properties.Options.Default.DefaultWeightUnits and trusts the number. C# puts no check on such a cast. (Enums.WeightUnits)5 is a perfectly legal value with no name. It is not KGS, LBS or NOTSELECTED, so every comparison against a named member is false, and a switch over it falls to its default branch, if it has one.

The cost shows in how the enums are used. The vehicle code asks whether the default weight unit equals WeightUnits.LBS. With a stored 5 that test is false, so the vehicle silently behaves as if kilograms were chosen. The text helpers in the core project switch over DISTANCE_TYPES, WeightUnits, QUANTITY_TYPES and INSURANCE_STATUS. The fuel object switches over QUANTITY_TYPES to pick a conversion. Each of those probably does something different with an unnamed value, so one bad number can show up as different behaviour in different screens.

I want the rule for "a stored int with no member" to sit next to the members themselves. I will add one static reader per enum inside the Enums class. Each takes the stored int, checks it with System.Enum.IsDefined against the enum's type, and returns the cast value when it is defined. Otherwise it returns a fixed fallback. I qualify System.Enum fully rather than adding a using line, because the file has no imports today.

I could instead hand out a generic reader that takes the fallback as an argument. But then every call site would pick its own fallback, which is exactly the inconsistency I am trying to remove. The enums already say what "nothing chosen" means: DISTANCE_TYPES.NOTSELECTED is 2, FuelEfficiencyUnits.NOTSELECTED is 5, WeightUnits.NOTSELECTED is 2. Those are the natural answers. Fixing them per enum keeps the decision in one place.

QUANTITY_TYPES has no NOTSELECTED, and its own comment points that out. I could add one, but that would give a new member to a type that the fuel conversions switch over. The combo that lists fuel units casts its item tags straight back to QUANTITY_TYPES, so the members it offers are probably fixed by hand. A new member would still reach any code that enumerates the type or has a throwing default branch. So this reader falls back to LITRES instead. The fuel object keeps its amount in Litres and converts from there, so litres is the base unit and the least surprising reading of an unknown volume unit. I will state that in the reader's summary so it does not look arbitrary.

For INSURANCE_STATUS the fallback is NONE, which is 0. The enum now holds two ideas side by side: the policy states 0 to 5, and the arrangement stages DOESNT_HAVE_INSURANCE through HAVE_POLICY, numbered 6 to 11. An unknown number belongs to neither, and NONE claims the least. Any value from 0 to 11 is defined, so all of them pass through unchanged.

FuelEfficiencyUnits needs one careful look. VehicleDefault is 6, above NOTSELECTED at 5, and its comment says it is not a unit but stands for the vehicle's own setting. It is still a named member and may legitimately be stored, so IsDefined accepts it and the reader returns VehicleDefault for 6. Only 7 and above, or negatives, fall back to NOTSELECTED. Aliases cause no trouble: MilesPerUkGallon, MilesPerUKGal and MPG all share 0, IsDefined finds 0, and the cast gives the same value every caller already compares against.

Nothing existing changes meaning. No member is renamed or renumbered, so every current reference keeps compiling and yields the same number. That covers DISTANCE_TYPES.MILES as a field initialiser, WeightUnits.Kilograms in the designer, and (int)INSURANCE_STATUS.QUOTE_SELECTED in the status combo. Callers that still cast directly keep working exactly as before. The readers are an addition that call sites can move to one at a time. The class comment at the top describes only the cast, so I will extend it to point readers at the new methods and say what happens to unmatched values. Otherwise the comment would describe the bare cast as the intended way to read stored data.

Two examples. A stored DefaultWeightUnits of 5 read with the bare cast gives an unnamed WeightUnits that fails the LBS test, so the program acts as if kilograms were chosen. Read with the weight reader, it gives WeightUnits.NOTSELECTED (2), which screens can recognise as "nothing chosen". A stored distance type of 1 gives DISTANCE_TYPES.KMS either way, so valid data reads exactly as it does today.

A test should pin down that every defined number round-trips. For DISTANCE_TYPES that means 0, 1 and 2. It should check that -1 and 3 give NOTSELECTED for distance, and that 6 gives VehicleDefault while 7 gives NOTSELECTED for fuel efficiency. It should check that 3 gives LITRES for quantity, that 11 gives HAVE_POLICY and 12 gives NONE for insurance, and that int.MaxValue falls back in every reader rather than throwing.

@@ -3,6 +3,9 @@
      /// <summary>
      /// These numeric values are what the int-taking methods cast from, so renumbering changes how
      /// stored ints are read.
+     /// Stored ints should be read back through the ...FromInt methods below: a number that matches
+     /// no member comes back as that enum's not-selected value (or its base unit where it has none)
+     /// instead of an unnamed enum value.
      /// </summary>
      public sealed class Enums
     {
@@ -13,6 +16,16 @@
             NOTSELECTED=2,
             Miles = MILES,
             DISTANCE_TYPE_MILES = MILES
+        }
+
+        /// <summary>
+        /// Reads a stored int as a distance type. Numbers with no member come back as NOTSELECTED.
+        /// </summary>
+        public static DISTANCE_TYPES DistanceTypeFromInt(int _Value)
+        {
+            if (System.Enum.IsDefined(typeof(DISTANCE_TYPES), _Value))
+                return (DISTANCE_TYPES)_Value;
+            return DISTANCE_TYPES.NOTSELECTED;
         }
 
         /// <summary>
@@ -41,6 +54,17 @@
         }
 
         /// <summary>
+        /// Reads a stored int as an efficiency unit. VehicleDefault is kept as it is; numbers with
+        /// no member come back as NOTSELECTED.
+        /// </summary>
+        public static FuelEfficiencyUnits FuelEfficiencyUnitsFromInt(int _Value)
+        {
+            if (System.Enum.IsDefined(typeof(FuelEfficiencyUnits), _Value))
+                return (FuelEfficiencyUnits)_Value;
+            return FuelEfficiencyUnits.NOTSELECTED;
+        }
+
+        /// <summary>
         /// Pounds and Kg
         /// </summary>
         public enum WeightUnits
@@ -51,6 +75,16 @@
             Imperial = LBS,
             Metric = KGS,
             Kilograms = KGS
+        }
+
+        /// <summary>
+        /// Reads a stored int as a weight unit. Numbers with no member come back as NOTSELECTED.
+        /// </summary>
+        public static WeightUnits WeightUnitsFromInt(int _Value)
+        {
+            if (System.Enum.IsDefined(typeof(WeightUnits), _Value))
+                return (WeightUnits)_Value;
+            return WeightUnits.NOTSELECTED;
         }
 
         /// <summary>
@@ -67,6 +101,17 @@
             GALLONS = IMPGALLONS,
             VOLTS = USGALLONS,
             LITRE = LITRES
+        }
+
+        /// <summary>
+        /// Reads a stored int as a quantity type. There is no NOTSELECTED here, so numbers with no
+        /// member come back as LITRES, the unit fuel amounts are kept in.
+        /// </summary>
+        public static QUANTITY_TYPES QuantityTypeFromInt(int _Value)
+        {
+            if (System.Enum.IsDefined(typeof(QUANTITY_TYPES), _Value))
+                return (QUANTITY_TYPES)_Value;
+            return QUANTITY_TYPES.LITRES;
         }
 
 
@@ -91,6 +136,16 @@
             HAVE_POLICY = 11
         }
 
+        /// <summary>
+        /// Reads a stored int as an insurance status. Numbers with no member come back as NONE.
+        /// </summary>
+        public static INSURANCE_STATUS InsuranceStatusFromInt(int _Value)
+        {
+            if (System.Enum.IsDefined(typeof(INSURANCE_STATUS), _Value))
+                return (INSURANCE_STATUS)_Value;
+            return INSURANCE_STATUS.NONE;
+        }
+
         
     }
 }
